The dialog that asks people to close their programs before the setup runs gives its message a fixed amount of room. When the text wraps onto more lines than expected, for example because of a different system font, the last lines are cut off with no sign that anything is missing. Those lines explain what OK and Cancel do, and the dialog cannot be resized to reveal them. The whole message should always be readable, with both buttons below it. When the message already fits, the dialog should look as it does today.

The message label has a fixed size of 380 by 60 at position (12, 12), and both buttons sit at a fixed top of 79. Nothing relates those numbers to the text. A WinForms label that does not size itself wraps its text to its width and simply stops drawing at its bottom edge. There is no ellipsis and no scroll bar, so a message that needs more height loses its tail silently.

The tail matters here. The message is an instruction, then a blank line, then the sentence saying that OK runs the setup and Cancel stops the update. The wording of that last sentence is the first thing to go. Because this is a fixed dialog, the user cannot drag it larger, and Enter still maps to OK, so someone can start the setup without having read what OK means.

With the font the layout was probably drawn for, the text should take about four lines. If each line is 13 pixels high, that is 52 pixels and it fits in 60. One extra wrapped line makes 65, and 5 pixels of the last line disappear under the present layout. Font scaling multiplies the label and the text roughly alike, but wrapping is not proportional: a font with slightly wider letters can push one word over and cost a whole line.

The simplest answer would be a taller label, but that only moves the limit and leaves an empty gap for everyone whose text fits. I would rather measure the text when the dialog loads and add exactly the height that is missing. GetPreferredSize on the label, given its current width and an open height, returns the height the wrapped text needs. Doing it at load time rather than in the constructor means the measurement uses whatever font and text the dialog has when it is about to appear.

To move things, I let anchors do the work. The label gets all four sides and the buttons get bottom and right, so raising the client height alone stretches the label and carries both buttons down together. In the five-line example the label becomes 65 high and the buttons move from 79 to 84, which keeps the gap of 7 pixels between label and buttons. In the four-line example the missing height is minus 8, the condition is false, and no size or position changes.

A layout panel with an auto-sizing label would also do the job, but it would put the buttons inside another container. The updater's tests find btnOK and btnCancel by name on the dialog and click them, and whether that search descends into nested containers would have to be checked. Anchors keep the same names and the same parent, and the DialogResult values are untouched, so the updater should still receive the same answers.

The order inside OnLoad matters. The base implementation is where a modal form centres itself over its parent or the screen, so the fitting has to come first; otherwise the added height would hang below a position calculated for the smaller form. The base call stays, so Load handlers still run. If the same instance is shown twice, the second load finds nothing missing and does not grow it again. The override takes an EventArgs, so the file needs the System namespace, and the comment at the top should mention the new behaviour.

A test should put a much longer text into lblMessage, show the dialog, and check that the label is at least as high as its preferred height at that width, and that both buttons start below its bottom edge. A second one should use the normal message in a font where it fits and check that the client size is the same before and after loading. Comparing against measured heights rather than fixed pixel counts keeps both independent of the machine's font.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed dialog whose OK and Cancel buttons carry DialogResult values, so ShowDialog
  * closes and returns the choice; AcceptButton and CancelButton map Enter and Esc to them.
+ * On load the dialog grows in height when the wrapped message needs more room than its label
+ * has; the anchors stretch the label and move the buttons down with the bottom edge.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,32 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Fits the dialog to its message first, because the base class centres the form here
+        /// and has to know its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Adds the height that the message needs beyond that of its label.
+        /// A message that fits leaves the dialog as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Measure at the present width, so that the text wraps as it does when drawn.
+            Size needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+            int missing = needed.Height - this.lblMessage.Height;
+            if (missing > 0)
+            {
+                // The anchors pass the added height on to the label and the buttons.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
@@ -29,11 +58,13 @@
             this.btnCancel = new Button();
             this.SuspendLayout();
             // lblMessage
+            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(380, 60);
             this.lblMessage.Text = "Please close Microsoft Word, Microsoft Outlook and solsarix Local before the solsarix Add-in Suite setup runs.\r\n\r\nClick OK to run the setup, or Cancel to stop the update.";
             // btnOK
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(236, 79);
             this.btnOK.Name = "btnOK";
@@ -41,6 +72,7 @@
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // btnCancel
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(317, 79);
             this.btnCancel.Name = "btnCancel";
